PhotoMetadata buries its mechanics inside the members that should only make decisions. The constructor both records the name and draws the grey placeholder, with the size 160 by 120 and the colour given as bare literals. The factory spells out the full test for "is this an http or https address" inline. A reader has to decode both to see what the class does. Each step should read as a named intent, and the placeholder's look should be stated once by name. Nothing a host or the tests observe may change.

PhotoMetadata has two members that do real work, and both mix the decision with the mechanics. The protected constructor stores `FullName` and then builds the placeholder in place. It allocates `new Bitmap(160, 120)`, assigns it to `InitialImage`, reads it back through that property into `Graphics.FromImage`, and clears it with `Color.LightGray`. The static `For` method chooses between a web photo and a file photo with a single long condition. That condition calls `Uri.TryCreate` with `UriKind.Absolute` and compares `uri.Scheme` against both `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`.

Neither member is wrong. They are just harder to read than the class deserves. The constructor's real job is "remember the name and start with a placeholder". The factory's real job is "web photo if it is a web address, file photo otherwise". I want each of them to say exactly that, and to push the how into small private helpers with names.

For the placeholder, I pull the size and colour into two private static readonly fields, `PlaceholderSize` and `PlaceholderColor`. I move the drawing into a private static `CreatePlaceholder(Size, Color)`. The helper works on a local `Bitmap` rather than going through the `InitialImage` setter and getter, and returns it. The constructor then shrinks to two assignments. I considered keeping the literals inside the helper and giving it no parameters. Naming the values at the top of the class makes the placeholder's look readable without reading any drawing code, and the helper stays a plain "fill a bitmap" routine. The fields are static readonly, not const, because `Size` and `Color` are structs that C# cannot declare as constants. I also considered sharing one bitmap across all instances. That is a different change with its own ownership questions, because each metadata object currently owns its own image. So every instance still gets a fresh bitmap, exactly as today.

For the factory, I move the condition into a private static `TryGetWebAddress(string, out Uri)`. It returns true only for an absolute address whose scheme is http or https. In every other case it sets `uri` to null and returns false. `For` then reads as one `if` that names its intent, followed by the two returns, which are unchanged. The only difference is in the out value on the failing path. Today, when `Uri.TryCreate` succeeds with a scheme such as `file`, the local `uri` holds that parsed value even though `For` ignores it. The helper clears it instead. `For` never reads `uri` on that path, so nothing observable changes, and the helper's contract stays simple: a non-null address means a web address.

Two examples, before and after. An absolute http address parses, its scheme equals `Uri.UriSchemeHttp`, and under both versions `For` returns a `WebPhotoMetadata`. That object's `FullName` is `uri.AbsoluteUri` and its `InitialImage` is a 160 by 120 light grey bitmap. A Windows path such as `C:\photos\red.png` also parses as an absolute URI, but with the `file` scheme. Under the current lines the condition is false and `For` returns `new FilePhotoMetadata(Path.GetFullPath(...))`. Under the new lines `TryGetWebAddress` returns false with `uri` null, and the same return runs. A relative name like `red.png` fails `TryCreate` outright and takes the file branch in both versions.

Edge cases stay where they were. A string that fails to parse still goes to `Path.GetFullPath`, and any exception that call throws for a malformed path still comes out of `For` unchanged. An https address is still a web photo. Scheme comparison still uses `==` on `uri.Scheme`, which `Uri` already lowercases, so mixed-case schemes behave as before. The class summary still says the initial image is a grey placeholder, and that remains true, so it needs no change. The subclasses keep their constructors and their interfaces, and `For` keeps its signature and return type. The tests call `PhotoMetadata.For` with temp-file paths and expect file photos, so they should see no difference.

No other member needs to change. `Main` only calls `For` and reads `FullName`. `FilePhotoMetadata` only passes its name to the base constructor, `WebPhotoMetadata` passes its name and also stores its `Uri`, and that constructor keeps its protected signature.

A test worth pinning down checks what `For` returns for three inputs: an absolute http address, an https address, and an absolute file path. It should assert a `WebPhotoMetadata` for the first two and a `FilePhotoMetadata` for the third. The same test can also check that `InitialImage` measures 160 by 120 and that its pixels are `Color.LightGray`, so the naming of those values is covered and any later change to them is deliberate.

@@ -37,12 +37,20 @@
     /// </summary>
     public abstract class PhotoMetadata : IMetadata
     {
+        /// <summary>
+        /// The size of the placeholder shown until the photo itself is loaded.
+        /// </summary>
+        private static readonly Size PlaceholderSize = new Size(160, 120);
+
+        /// <summary>
+        /// The colour the placeholder is filled with.
+        /// </summary>
+        private static readonly Color PlaceholderColor = Color.LightGray;
+
         protected PhotoMetadata(string fullName)
         {
             FullName = fullName;
-            InitialImage = new Bitmap(160, 120);
-            using (Graphics graphics = Graphics.FromImage(InitialImage))
-                graphics.Clear(Color.LightGray);
+            InitialImage = CreatePlaceholder(PlaceholderSize, PlaceholderColor);
         }
 
         public string FullName { get; private set; }
@@ -50,14 +58,36 @@
         public Image InitialImage { get; private set; }
 
         /// <summary>
+        /// A new bitmap of the given size filled with one colour.
+        /// </summary>
+        private static Bitmap CreatePlaceholder(Size size, Color color)
+        {
+            var placeholder = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+                graphics.Clear(color);
+            return placeholder;
+        }
+
+        /// <summary>
         /// A web photo for an http or https address, a file photo for anything else.
         /// </summary>
         public static PhotoMetadata For(string pathOrAddress)
         {
             Uri uri;
-            if (Uri.TryCreate(pathOrAddress, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (TryGetWebAddress(pathOrAddress, out uri))
                 return new WebPhotoMetadata(uri);
             return new FilePhotoMetadata(Path.GetFullPath(pathOrAddress));
+        }
+
+        /// <summary>
+        /// Whether the text is an absolute http or https address; the address if it is, null otherwise.
+        /// </summary>
+        private static bool TryGetWebAddress(string text, out Uri uri)
+        {
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return true;
+            uri = null;
+            return false;
         }
     }
 
